When a background operation started through the asynchronous helper throws, the exception is swallowed and nothing happens afterwards. The success callback is skipped and the caller is never told. A view model that saves or loads data off the UI thread cannot tell the user that a save failed, re-enable a button, or clear a busy indicator. It can only hope the operation succeeded.

Callers should be able to supply an optional error handler. It should receive the exception on the same dispatcher thread as the success callback. Existing calls that pass no handler must behave exactly as they do today.

The helper runs an `Operation` delegate on a thread-pool thread through delegate `BeginInvoke`. When the operation finishes, `EndOp` runs on that pool thread. It calls `EndInvoke`, which rethrows any exception the operation raised. A `catch (System.Exception)` with a bare `return` handles that exception. If nothing was thrown and `CallBack` is not null, the callback is marshalled to `_callBackDispatcher` with `Invoke`. A failure therefore has exactly one outcome: nothing. The exception object is discarded, and no code on the UI thread learns that anything went wrong.

This is a real gap for the view models. Several of them hand work such as saving contacts or incomes to the static `Run` overloads and pass a callback that probably refreshes state or ends a busy phase. If the save throws, that callback never runs and the UI stays in whatever state it was left in. Swallowing the exception is a deliberate choice, since the comment says so. What is missing is any way for a caller to opt in to hearing about the failure.

I want an optional error callback of type `System.Action<System.Exception>`. I will keep it in a new private field, `ErrorCallBack`, next to `CallBack`. It should be called on the same dispatcher as the success callback, because its natural job is UI work such as showing a message or resetting a flag. Running it on the pool thread would make every caller marshal it themselves.

I considered rethrowing instead, or letting the exception escape `EndOp`. That would change behaviour for every existing caller: an unhandled exception on a pool thread can end the process. That is far worse than the present silence. Returning something the caller could poll also fits badly. The whole point of this class is fire-and-forget with a callback, so a second, error-side callback matches the shape that already exists.

Existing call sites must keep compiling and behaving identically. I will therefore add overloads and leave the present signatures as they are. On the instance side, I add a constructor taking an explicit `Dispatcher`, the operation, the callback and the error callback. I also add one that takes the operation, the callback and the error callback and uses `Dispatcher.CurrentDispatcher`, like the existing two-argument constructor. On the static side, I add `Run(System.Action, System.Action, System.Action<System.Exception>)` and `Run<T>(System.Func<T>, System.Action<T>, System.Action<System.Exception>)`. Both have three parameters. They cannot compete in overload resolution with the two-argument calls the view models make today, so those calls keep binding to the existing overloads.

The generic overload mirrors the current one. It captures `result`, assigns it inside the operation lambda, and hands the user's `errorCallBack` straight to the new three-argument constructor. The wrapping lambda lets the exception from `operation()` propagate unchanged. `EndInvoke` therefore rethrows the user's own exception, and the error callback receives that exception rather than some wrapper.

Inside `EndOp`, the catch block will store the exception in a local instead of returning immediately. After the try, if an exception was stored, the method calls `ErrorCallBack` through `_callBackDispatcher.Invoke` when it is not null, then returns. The success callback is still skipped on failure. I wrap the error call in a `new System.Action(...)` closure over the local. That way the dispatcher call has the same form as the existing `Invoke(this.CallBack)`, and I avoid depending on a particular `Invoke` overload that takes arguments. I will also correct the comment above the try. At the moment it says a failed operation simply skips the callback, and it should now mention that the error callback receives the exception.

Take an example. The operation throws an `InvalidOperationException` and the caller uses the two-argument static `Run`. Today `EndOp` catches it and returns, and nothing else runs. After the change, `ErrorCallBack` is null for that path because the old constructors never set it. `EndOp` catches, finds no error handler, and returns. The outcome is the same: neither callback runs. If the caller instead uses the new three-argument static `Run` with a handler, the handler runs on the dispatcher thread with that same `InvalidOperationException` instance, and the success callback does not run.

Now take the success path, with a `Func<int>` returning 42 passed to the new generic overload. `EndInvoke` returns normally, no error is stored, and `callBack(42)` is invoked on the dispatcher exactly as in the existing generic overload. The error callback is not touched.

There are a few edge cases. A null error callback is allowed and means "behave as before". The doc comment on the new dispatcher constructor will say so, as the existing one does for `CallBack`. The instance `Run(System.Action CallBack)` replaces only `CallBack`, so an error callback given at construction survives that call. If the error handler itself throws inside `Dispatcher.Invoke`, that is treated like an exception from the success callback today; I am not adding special handling for it. `Invoke` blocks the pool thread until the handler finishes, which matches the success path.

A test should pin down four things. An operation that throws leads to exactly one error-callback call, with the original exception, on the dispatcher thread, and no success-callback call. A successful operation calls only the success callback. The old two-argument overloads still produce no callback at all on failure. For the generic overload, the result reaches the success callback unchanged.

@@ -10,6 +10,7 @@
         #region Fields;
 
         private System.Action CallBack;
+        private System.Action<System.Exception> ErrorCallBack;
         private System.Action Operation;
         private Dispatcher _callBackDispatcher;
 
@@ -27,6 +28,18 @@
             this.CallBack = CallBack;
         }
 
+        /// <summary>
+        /// CallBack and ErrorCallBack may be null; a null ErrorCallBack means a failed operation
+        /// is ignored, as with the other constructors.
+        /// </summary>
+        public AsynchronousOperation(Dispatcher callBackDispatcher, System.Action Operation, System.Action CallBack, System.Action<System.Exception> ErrorCallBack)
+        {
+            _callBackDispatcher = callBackDispatcher;
+            this.Operation = Operation;
+            this.CallBack = CallBack;
+            this.ErrorCallBack = ErrorCallBack;
+        }
+
         public AsynchronousOperation(System.Action Operation)
         {
             // The dispatcher of the constructing thread receives the callback, so these
@@ -40,6 +53,14 @@
             _callBackDispatcher = Dispatcher.CurrentDispatcher;
             this.Operation = Operation;
             this.CallBack = CallBack;
+        }
+
+        public AsynchronousOperation(System.Action Operation, System.Action CallBack, System.Action<System.Exception> ErrorCallBack)
+        {
+            _callBackDispatcher = Dispatcher.CurrentDispatcher;
+            this.Operation = Operation;
+            this.CallBack = CallBack;
+            this.ErrorCallBack = ErrorCallBack;
         }
 
         #endregion
@@ -62,13 +83,26 @@
         private void EndOp(System.IAsyncResult r)
         {
             // EndInvoke rethrows any exception from Operation; a failed operation skips the
-            // callback, which is called only when the operation completed successfully.
+            // callback, which is called only when the operation completed successfully, and
+            // passes the exception to the error callback instead, if one was given.
+            System.Exception error = null;
             try
             {
                 this.Operation.EndInvoke(r);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                if (this.ErrorCallBack != null)
+                {
+                    System.Action<System.Exception> errorCallBack = this.ErrorCallBack;
+                    this._callBackDispatcher.Invoke(new System.Action(() => errorCallBack(error)));
+                }
+
                 return;
             }
 
@@ -93,6 +127,18 @@
         }
 
         /// <summary>
+        /// Runs a method asynchronously and call callBack or errorCallBack in dispatcher thread
+        /// </summary>
+        /// <param name="operation">Method to run</param>
+        /// <param name="callBack">Method to call in UI thread if operation completed successfully</param>
+        /// <param name="errorCallBack">Method to call in UI thread with the exception if operation failed</param>
+        public static void Run(System.Action operation, System.Action callBack, System.Action<System.Exception> errorCallBack)
+        {
+            AsynchronousOperation op = new AsynchronousOperation(operation, callBack, errorCallBack);
+            op.Run();
+        }
+
+        /// <summary>
         /// Runs a method asynchronously and call callBack in dispatcher thread
         /// </summary>
         /// <typeparam name="T">Type of result the <paramref name="operation"/> returns</typeparam>
@@ -108,5 +154,21 @@
             op = new AsynchronousOperation(() => { result = operation(); }, () => { callBack(result); });
             op.Run();
         }
+
+        /// <summary>
+        /// Runs a method asynchronously and call callBack or errorCallBack in dispatcher thread
+        /// </summary>
+        /// <typeparam name="T">Type of result the <paramref name="operation"/> returns</typeparam>
+        /// <param name="operation">Method to run which returns a value</param>
+        /// <param name="callBack">Method to call in UI thread if operation completed successfully</param>
+        /// <param name="errorCallBack">Method to call in UI thread with the exception if operation failed</param>
+        public static void Run<T>(System.Func<T> operation, System.Action<T> callBack, System.Action<System.Exception> errorCallBack)
+        {
+            T result = default(T);
+
+            AsynchronousOperation op;
+            op = new AsynchronousOperation(() => { result = operation(); }, () => { callBack(result); }, errorCallBack);
+            op.Run();
+        }
     }
 }
